Several of our UI text keys are alternatives for one event: cloud communication worked or did not, a VAT reread ended in one of three ways, one or many pairing requests are waiting, the Shopify status. Today every screen has to choose between them itself. The names are close and all are plain strings, so a wrong choice compiles and shows the wrong message. Offer one shared place, next to the keys, that gives the right key for a known result, also covering the connection test and disconnect toasts. Existing keys and their values must stay exactly as they are.

The class is a flat list of string constants, and its header says outright that it has no behaviour and no state. That works for a label with one meaning. It works less well where several keys are the possible answers to one question, because the rule for choosing among them then exists only as prose in a comment.

The comments admit this. The one over the cloud communication pair warns that the two names differ by a two-letter prefix and that swapping them compiles but inverts the message. The one over the reread keys says a caller showing an outcome has to pick among three keys. The one over the pending toasts says callers pick depending on the count. Each describes a decision and leaves every screen to write it again.

The cause is that the type system cannot help. All these members are const strings, so any of them fits wherever a key is expected. If a screen tests its flag the wrong way round, nothing fails at build time, and the lookup succeeds too, because the wrong key is a real key with a real translation. The only symptom is a sentence on screen that says the opposite of what happened.

I want the choice written once, beside the keys it concerns. I add small static methods whose names start with For: ForCloudCommunication, ForVatRatesReread, ForConnectionTestToast, ForDisconnectedToast, ForShopifyPendingToast and ForShopifyStatus. Each takes the facts a screen probably already has, a flag, two flags or a count, and returns one of the declared constants. None returns translated text, so lookup and formatting stay where they are.

One alternative is an enum per group with a mapping to keys. That gives stronger typing, but it needs several new types, and each caller would first have to turn its flags into an enum value, which is the same decision in another spot. Another is a separate helper class. That moves the rule away from the keys, and someone adding a fourth outcome would then have to remember a second place. Keeping the methods directly under the constants makes an omission easy to notice.

The simplest case is cloud communication. Today a screen with a successful result must name CLOUD_COMMUNICATION_SUCCESSFUL itself, and one slip gives CLOUD_COMMUNICATION_UNSUCCESSFUL with no complaint from the compiler. With the method, passing true gives "CLOUD_COMMUNICATION_SUCCESSFUL" and passing false gives "CLOUD_COMMUNICATION_UNSUCCESSFUL". The connection test toasts work the same way: true gives "TEST_SUCCESS_TOAST" and false gives "TEST_FAILED_TOAST".

The VAT reread needs an order as well as a choice. It has two facts, whether the read succeeded and whether the rates are there, and those make four combinations for three keys. A failed read must win, since without an answer from the device nothing is known about its rates. So readSucceeded false gives "VAT_RATES_REREAD_FAILED" whatever ratesPresent says, true with false gives "VAT_RATES_REREAD_STILL_MISSING", and true with true gives "VAT_RATES_REREAD_OK". The action key and the in-progress key are not outcomes, so screens keep naming those directly.

The Shopify status has the same shape. SHOPIFY_STATUS_NOT_CONFIGURED takes precedence, because calling something offline before it has been set up sends the user looking for a fault that is not there. Configured and online gives "SHOPIFY_STATUS_ONLINE", configured but not online gives "SHOPIFY_STATUS_OFFLINE", and an unconfigured connection ignores the second flag. Both two-flag methods carry a risk of their own, namely that the arguments get swapped, so their comments ask for named arguments at the call site. That is still a smaller hazard than three loose strings.

For the pending toasts the rule is an exact comparison with one. A count of 1 gives "SHOPIFY_PENDING_TOAST_ONE", and 2 or 5 gives "SHOPIFY_PENDING_TOAST_MANY". Zero also gives the plural key, which is how a zero count reads in English, though I expect no screen to raise a toast when nothing is waiting. I don't throw for zero or a negative number: a text chooser should not be what breaks a screen, and whether to show a toast at all is the caller's decision. Languages with more than two plural forms are no better served than before, since only two keys exist.

The disconnect toast depends on whether there is a device name to put in the message. I considered passing the name and testing it for blank here, but then this class would need a view on what counts as a usable name, and on null. A flag called deviceNameKnown keeps that judgement with the code that holds the name. True gives "DISCONNECTED_FROM_TOAST" and false gives "DISCONNECTED_TOAST". That the first wording has a slot for the name is my inference from the key, so it should be checked against the translations before a screen adopts the method.

Const semantics deserve care. A constant is copied into the calling assembly when that assembly is compiled, whereas a method runs from this assembly and returns the value this assembly holds. If a value ever changes and a dependent assembly is not rebuilt, a key named there directly would be the old string while the method hands back the new one. Rebuilding cures it, as it already does today, but the header should say so. It should also say that a method result cannot serve as a case label, whereas the constants still can.

Some comments have to move with the code. The header's claim of no behaviour becomes false, and so does its statement that every member is const, so both are reworded to speak of the keys. The notes on the reread outcomes and the pending toasts now point at the method that chooses, and the cloud communication note keeps its warning about swapped names and adds where to turn instead. No constant changes its name or its value, so translation entries need nothing new and code that names a key directly compiles and behaves as it does now.

Tests can be short and complete, because the inputs are tiny. I would pin both flags for the three single-flag methods and all four combinations for each two-flag method, with particular attention to a failed read where ratesPresent is true and to an unconfigured connection where online is true, as those fix the precedence. For the count, 0, 1 and 2 are enough, with a negative number to show that nothing throws. Expected values are best written as literal strings, so the test also notices a constant whose value drifts.

Screens that choose for themselves today are not switched over here; each can adopt the matching method when it is next worked on. What remains to check is that the flags those screens hold mean the same as the parameter names, above all whether a reread that returns no rates is reported there as a failed read or as a successful one with rates missing. The methods separate the two cases, but only the caller knows which one it is in.

@@ -2,10 +2,14 @@
  * Holds the lookup keys the user interface uses to fetch translated text, one string constant per
  * piece of on-screen wording. The keys are grouped roughly by screen: device connection,
  * configuration, status hub, licensing, debugging, startup steps, cloud pairing and the SHOPIFY_
- * tabs. The class has no behaviour and no state, so what matters is the string value, which each
- * language's translation data must contain. Because every member is const, its value is copied
- * into the calling code when that code is compiled. A changed value therefore reaches another
- * assembly only after that assembly is rebuilt. Inside this namespace an unqualified System
+ * tabs. The class holds no state, so what matters is the string value, which each language's
+ * translation data must contain. Because every key is const, its value is copied into the calling
+ * code when that code is compiled. A changed value therefore reaches another assembly only after
+ * that assembly is rebuilt. The methods whose names start with For choose between keys that are
+ * alternative results of one event. They return one of the constants declared here, never
+ * translated text, and depend on nothing but their arguments. They run from this assembly, so a
+ * caller that was not rebuilt after a value changed can see a method and a directly named key
+ * disagree. Their result cannot be a case label either. Inside this namespace an unqualified System
  * resolves to MineLia.System, so code here that needs the base library must write global::System.
  */
 namespace MineLia.System.Constants.i18n;
@@ -251,10 +255,20 @@
     public const string CLOUD_COMMUNICATION = "CLOUD_COMMUNICATION";
     /// <summary>
     /// The SUCCESSFUL and UNSUCCESSFUL names differ only by a two-letter prefix. Swapping them at a
-    /// call site compiles without complaint but inverts the message.
+    /// call site compiles without complaint but inverts the message. Code that holds the result as
+    /// a flag can call ForCloudCommunication instead of naming either key.
     /// </summary>
     public const string CLOUD_COMMUNICATION_SUCCESSFUL = "CLOUD_COMMUNICATION_SUCCESSFUL";
     public const string CLOUD_COMMUNICATION_UNSUCCESSFUL = "CLOUD_COMMUNICATION_UNSUCCESSFUL";
+
+    /// <summary>
+    /// Picks the key that reports how communication with the cloud went.
+    /// </summary>
+    public static string ForCloudCommunication(bool succeeded)
+    {
+        return succeeded ? CLOUD_COMMUNICATION_SUCCESSFUL : CLOUD_COMMUNICATION_UNSUCCESSFUL;
+    }
+
     /// <summary>
     /// The retry delay is supplied at display time, so each translation must keep whatever slot its
     /// caller fills.
@@ -359,14 +373,30 @@
     public const string VAT_RATES_NOT_CONFIGURED_DETAIL = "VAT_RATES_NOT_CONFIGURED_DETAIL";
     /// <summary>
     /// The VAT_RATES_REREAD keys cover the action, the in-progress text and three outcomes. FAILED,
-    /// STILL_MISSING and OK are separate results, so a caller showing an outcome has to pick among
-    /// three keys.
+    /// STILL_MISSING and OK are separate results, and ForVatRatesReread picks among those three.
+    /// The action and the in-progress text are named directly.
     /// </summary>
     public const string VAT_RATES_REREAD = "VAT_RATES_REREAD";
     public const string VAT_RATES_REREADING = "VAT_RATES_REREADING";
     public const string VAT_RATES_REREAD_FAILED = "VAT_RATES_REREAD_FAILED";
     public const string VAT_RATES_REREAD_STILL_MISSING = "VAT_RATES_REREAD_STILL_MISSING";
     public const string VAT_RATES_REREAD_OK = "VAT_RATES_REREAD_OK";
+
+    /// <summary>
+    /// Picks the outcome key once a reread of the VAT rates has ended. A failed read wins over
+    /// ratesPresent, because without an answer nothing is known about the rates. Name both
+    /// arguments at the call site, since two flags are easy to swap.
+    /// </summary>
+    public static string ForVatRatesReread(bool readSucceeded, bool ratesPresent)
+    {
+        if (!readSucceeded)
+        {
+            return VAT_RATES_REREAD_FAILED;
+        }
+
+        return ratesPresent ? VAT_RATES_REREAD_OK : VAT_RATES_REREAD_STILL_MISSING;
+    }
+
     /// <summary>
     /// The five VAT_RATES_DECLARATION_ keys belong to one confirmation view: title, caption,
     /// footnote and two actions.
@@ -419,6 +449,25 @@
     public const string TEST_FAILED_TOAST = "TEST_FAILED_TOAST";
     public const string DISCONNECTED_TOAST = "DISCONNECTED_TOAST";
     public const string DISCONNECTED_FROM_TOAST = "DISCONNECTED_FROM_TOAST";
+
+    /// <summary>
+    /// Picks the toast key for a finished connection test. CONNECTION_TEST_FAILED is a different
+    /// key and is never returned here.
+    /// </summary>
+    public static string ForConnectionTestToast(bool succeeded)
+    {
+        return succeeded ? TEST_SUCCESS_TOAST : TEST_FAILED_TOAST;
+    }
+
+    /// <summary>
+    /// Picks the toast key shown after a disconnect. Pass true only when there is a device name to
+    /// put into the message. Otherwise the wording without a name is used.
+    /// </summary>
+    public static string ForDisconnectedToast(bool deviceNameKnown)
+    {
+        return deviceNameKnown ? DISCONNECTED_FROM_TOAST : DISCONNECTED_TOAST;
+    }
+
     public const string CONFIGURATION_HEADLINE = "CONFIGURATION_HEADLINE";
     public const string CONFIGURATION_CAPTION = "CONFIGURATION_CAPTION";
     /// <summary>
@@ -660,10 +709,19 @@
     public const string SHOPIFY_PENDING_DEVICE_LABEL = "SHOPIFY_PENDING_DEVICE_LABEL";
     /// <summary>
     /// Both a single and a plural form are kept so that each language can phrase the count itself.
-    /// Callers pick one of the two keys depending on the count.
+    /// ForShopifyPendingToast picks one of the two keys from the count.
     /// </summary>
     public const string SHOPIFY_PENDING_TOAST_ONE = "SHOPIFY_PENDING_TOAST_ONE";
     public const string SHOPIFY_PENDING_TOAST_MANY = "SHOPIFY_PENDING_TOAST_MANY";
+
+    /// <summary>
+    /// Only a count of exactly one gets the single form. Every other count, zero included, gets the
+    /// plural form. Whether a toast is shown at all stays the caller's decision.
+    /// </summary>
+    public static string ForShopifyPendingToast(int count)
+    {
+        return count == 1 ? SHOPIFY_PENDING_TOAST_ONE : SHOPIFY_PENDING_TOAST_MANY;
+    }
 
     // Shopify Gateway readiness.
     public const string PILL_SHOPIFY_GATEWAY = "PILL_SHOPIFY_GATEWAY";
@@ -719,6 +777,21 @@
     public const string SHOPIFY_STATUS_ONLINE = "SHOPIFY_STATUS_ONLINE";
     public const string SHOPIFY_STATUS_OFFLINE = "SHOPIFY_STATUS_OFFLINE";
     public const string SHOPIFY_STATUS_NOT_CONFIGURED = "SHOPIFY_STATUS_NOT_CONFIGURED";
+
+    /// <summary>
+    /// Picks the Shopify status key. A connection that is not configured is never reported as
+    /// offline, so online is ignored in that case. Name both arguments at the call site, since two
+    /// flags are easy to swap.
+    /// </summary>
+    public static string ForShopifyStatus(bool configured, bool online)
+    {
+        if (!configured)
+        {
+            return SHOPIFY_STATUS_NOT_CONFIGURED;
+        }
+
+        return online ? SHOPIFY_STATUS_ONLINE : SHOPIFY_STATUS_OFFLINE;
+    }
 
     // Shopify operator credentials and pairing-approval copy.
     public const string SHOPIFY_NOT_CONNECTED = "SHOPIFY_NOT_CONNECTED";
